A shell or bomb that touches nothing never explodes. It flies on until something else removes it, and then it just disappears with no blast and no damage. Designers want an optional fuse: after a set number of seconds in flight, the bomb bursts where it is, with the normal blast, damage and explosion. By default there should be no fuse, so current behaviour stays the same.

Today the only ways into the blast are the look-ahead ray in `Update` and `OnTriggerEnter`. Both call `reactCollision`. That method starts with `explode = false` and only sets it when the sphere finds terrain, a non-bridge building, the local player or a Colisionable. A shell fired into open sky therefore never reaches the explosion code. It lives until something destroys it, and then `OnDestroy` only tells the `BombCamera` that it ended. TankGun probably removes its shells with a timed Destroy, so those shells expire silently instead of airbursting.

I want a public `fuseTime`, in seconds, defaulting to 0, where zero or less means no fuse. A private `flightTime` accumulates `Time.deltaTime` in `Update`. It sits after the `bombEnabled` gate, so time only counts while the bomb is armed. Once `flightTime` reaches `fuseTime`, the bomb bursts at `transform.position` and returns before the ray is cast. That is the same centre `OnTriggerEnter` uses.

Calling `reactCollision` as it stands would not help, because an empty sphere leaves `explode` false and the bomb keeps flying. I could duplicate the disarm/camera/instantiate/Destroy tail in a separate method, but that would copy the FX sound check and the camera notification. Instead I add an overload, `reactCollision(pos, airburst)`, whose `explode` starts at `airburst`. The old one-argument form forwards with false, so the ray and trigger paths behave exactly as before. Everything else in the loop stays as it is: the immunity checks, the carrier rule, the `bombed` dedupe, and the ignoreCollision tag handling.

There is one consequence of `explode` starting true. The impulse check at the bottom of the loop then applies to every non-enemy rigidbody in the sphere, not just those after the first hit. For a burst that is what an explosion should do anyway. Because the fuse branch returns, an airburst and a ray hit cannot both run in the same frame, and `bombEnabled = false` stops any later frame. `flightTime` is never reset. That is probably fine, since TankGun instantiates each shell fresh, but pooled reuse would need a reset; I still have to check that. If the fuse is longer than the spawner's own Destroy timer, the bomb still just vanishes as today.

For example, take `fuseTime = 2`, `damage = 1`, at 60 frames per second, fired upward with nothing within 30 units along its velocity. Today it flies until destroyed and no explosion is spawned. With the fuse, after about 120 frames `flightTime` is at least 2. The bomb then gathers colliders within 7 units of its position, bombs any Colisionable there, tells the camera, spawns `explosion` and destroys itself. With `fuseTime = 0` the fuse branch is skipped entirely. A test should pin three things: the default never bursts, a fuse of 1 second in empty space spawns the explosion and destroys the bomb, and a ray hit before the fuse still explodes at `hit.point`.

@@ -36,6 +36,12 @@
     /// before Destroy takes effect at the end of the frame.
     /// </summary>
     public bool bombEnabled = true;
+    /// <summary>
+    /// Seconds of armed flight after which the bomb bursts where it is, even if it has touched
+    /// nothing; zero or less (the default) leaves it flying until a hit or until it is destroyed.
+    /// </summary>
+    public float fuseTime = 0f;
+    private float flightTime = 0f;
 
     void Awake()
     {
@@ -77,9 +83,17 @@
     }
     private void reactCollision(Vector3 pos)
     {
-        // Set on terrain, on a non-bridge building, on the local player or on any Colisionable
-        // reached; without it the bomb keeps flying.
-        bool explode = false;
+        reactCollision(pos, false);
+    }
+
+    /// <summary>
+    /// An airburst explodes at pos even when the blast reaches nothing.
+    /// </summary>
+    private void reactCollision(Vector3 pos, bool airburst)
+    {
+        // Starts true for an airburst; otherwise set on terrain, on a non-bridge building, on the
+        // local player or on any Colisionable reached; without it the bomb keeps flying.
+        bool explode = airburst;
 
         Collider[] c = Physics.OverlapSphere(pos, 7f * damage);
         // While connected, only the first carrier-tagged Colisionable in this blast takes damage,
@@ -231,6 +245,15 @@
 
     void Update() {
         if (!bombEnabled) return;
+        if (fuseTime > 0f)
+        {
+            flightTime += Time.deltaTime;
+            if (flightTime >= fuseTime)
+            {
+                reactCollision(transform.position, true);
+                return;
+            }
+        }
         RaycastHit hit;
         // The blast point is the ray hit, which can be up to 30 units ahead of the bomb.
         if (Physics.Raycast(transform.position, GetComponent<Rigidbody>().velocity, out hit, 30))
